The save-folder fallback chain is written as three near-identical lines. Each one repeats the blank check and the path building, and the folder names sit buried inside those checks. Adding, renaming or reordering a fallback means copying the pattern by hand. The chain should be stated once, as plain data. The folders produced, their order and the skipping of blank bases must stay exactly as they are today.

Today `CandidateDirectories` builds its list with three statements. Each has the same shape: if a base folder is not null, empty or whitespace, add `Path.Combine` of that base and a fixed subfolder. Only two things vary from line to line, the base parameter and the subfolder text. The fallback order is implied by the order of the statements, and a comment has to say so. The real content of the method is a short table of subfolders in fallback order, but it is spread across control flow. A change to the skip rule has to be made consistently in three places.

I want to pull the subfolder names into a private static array on the class, listed in fallback order, with the ordering comment moved onto it. The method then packs its three parameters into an array in the same order and runs one loop. That loop skips blank bases and combines each of the others with the subfolder at the same index. The skip rule and the combine then exist once. The table can be read at a glance, and changing a fallback means touching one entry plus one parameter. I considered a local array of tuples inside the method, pairing each base with its subfolder. It avoids the index pairing, but it rebuilds constant data on every call and keeps the names inside the method body. A static table says more clearly that these names are fixed. The price is that the table and the parameter array must stay the same length and order, and the comment on the table states that.

The first entry has two levels below the base. I store it as `Path.Combine("MireDor", "Reports")`, built once when the type initialises. Combining the base with that relative string gives the same result as the present three-argument `Path.Combine`, because neither segment is rooted. The other two entries are single folder names, unchanged. `string.IsNullOrWhiteSpace` stays the test, so null, empty and whitespace-only bases are still skipped.

Take programData `C:\ProgramData`, documents empty and temp `C:\Temp`. Today that gives `C:\ProgramData\MireDor\Reports` followed by `C:\Temp\MireDor-PC-Checkup`, and the documents entry is dropped. The new loop gives the same two strings in the same order. With all three bases set to `"  "`, both versions return an empty list. With all three filled in, both return three entries in programData, documents, temp order.

Nothing outside the class changes. The signature and the `IReadOnlyList<string>` return stay as they are, and the folder names are part of where saved reports land, so they remain character for character. A test should pin the exact paths for all three bases set, one case for each single blank base, and the all-blank empty result. That way a slip in the table's order or spelling shows up at once.

@@ -8,18 +8,32 @@
 public static class ReportFiles
 {
     /// <summary>
+    /// Folder below each base folder that <see cref="CandidateDirectories"/> receives, in the same
+    /// order as its parameters. The order is the order saves are attempted in, so adding a folder
+    /// means choosing its place in the fallback chain and adding a matching parameter.
+    /// </summary>
+    private static readonly string[] ReportSubfolders =
+    {
+        Path.Combine("MireDor", "Reports"),
+        "SOLBETRO Computers PC Checkup",
+        "MireDor-PC-Checkup",
+    };
+
+    /// <summary>
     /// Folders tried in order until one accepts the file: the public folder a technician can walk
     /// off with, then a per-user one, then Windows' own temp folder. A base folder that is blank
     /// is skipped, so the list never holds an entry built from nothing.
     /// </summary>
     public static IReadOnlyList<string> CandidateDirectories(string programData, string documents, string temp)
     {
-        // The order of the list is the order saves are attempted in, so adding a folder means
-        // choosing its place in the fallback chain.
-        var dirs = new List<string>();
-        if (!string.IsNullOrWhiteSpace(programData)) dirs.Add(Path.Combine(programData, "MireDor", "Reports"));
-        if (!string.IsNullOrWhiteSpace(documents)) dirs.Add(Path.Combine(documents, "SOLBETRO Computers PC Checkup"));
-        if (!string.IsNullOrWhiteSpace(temp)) dirs.Add(Path.Combine(temp, "MireDor-PC-Checkup"));
+        // Bases line up index for index with ReportSubfolders.
+        string[] bases = { programData, documents, temp };
+        var dirs = new List<string>(bases.Length);
+        for (int i = 0; i < bases.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(bases[i])) continue;
+            dirs.Add(Path.Combine(bases[i], ReportSubfolders[i]));
+        }
         return dirs;
     }
 
